BooleanEditor does not tell user edits apart from values the program sets. Storing a different value through SetValue calls the AddValueChanged handlers as if somebody had clicked the box, and the recorded previous value then equals the new one. UnhookEvents is also incomplete: unticking the box afterwards is still reported.

Only a user's toggle should be reported, with the value held before it. A value set from code should just be displayed and leave the recorded previous value alone, and an unhooked editor should report nothing in either direction. Otherwise listeners act on edits nobody made.

BooleanEditor has one path for changes, ValueCheckBox_CheckedChanged, and that path assumes every change of the check box comes from the user. It copies the field value into previousValue, reads IsChecked into both value and currentValue, and calls RaiseValueChanged. For a click that is right. The trouble is that WPF raises Checked and Unchecked whenever IsChecked actually changes, whoever changes it.

ApplyValue is the other party that changes it. SetValue stores the new object in currentValue and calls ApplyValue; BooleanEditor unboxes that into value and assigns it to ValueCheckBox.IsChecked. When the tick differs, the assignment raises the routed event synchronously, the handler runs inside SetValue, and the registered handlers are told of a change that their own program has just made.

The report is also wrong in content. Take an editor that holds false with an unticked box, and call SetValue(true). Under the present lines value becomes true first, then IsChecked becomes true, then the handler sets previousValue from value, which is already true. It finishes with previousValue true and currentValue true and raises the change. The old value, false, is lost, although the comment on previousValue promises the value held before the latest user edit.

With the new lines the same call sets value to true, ticks the box and stops there. The handler is still entered, because WPF still raises Checked, but it returns at once since applyingValue is set. previousValue keeps whatever the last real edit left in it, and nothing is raised. If the user then unticks the box, previousValue becomes true, currentValue becomes false, and one report goes out, which is what a listener needs.

This matters because of what listeners do. The function stacker view registers OnItemValueChanged on its items, and the script items window writes an editor's GetValue back into a field. A false report during loading or refreshing therefore probably ends in a write-back of a value that has just been read, or in further work triggered by it. Any place that sets a boolean editor from code and counts on the callback would lose it; I still have to check the callers for that, but the callback is indistinguishable from a click, so relying on it would be fragile anyway.

The second fault is in UnhookEvents. It takes the handler off Checked and never off Unchecked. Suppose an editor is unhooked while its box is ticked and the user then unticks it: the present code still runs the handler, moves currentValue to false and calls whoever is registered. Ticking it again is silent. Half an unhook is worse than none, because the result depends on the direction of the toggle.

Removing the handler from Unchecked as well closes that. A newly created RoutedEventHandler over the same method and instance compares equal to the one that was added, so the existing style of removal works for the second event just as it does for the first. Calling UnhookEvents twice stays harmless, since removing a handler that is no longer there does nothing.

For the first fault I consider taking the two handlers off around the assignment in ApplyValue and putting them back afterwards. I decide against it because of UnhookEvents: a SetValue on an editor that is already unhooked would quietly hook it up again. Avoiding that needs a flag recording whether the events are hooked, at which point a flag for the assignment itself is simpler and says more directly what is going on.

Comparing values in the handler is another candidate: return if IsChecked already equals value. It does work for the plain case, because ApplyValue updates value before it touches the box. But it rests on that order of two statements without saying so, and a later reordering would bring the fault back silently. A named flag states the reason for ignoring the event.

I also think about putting the suppression into the base class, around the ApplyValue call in SetValue or inside RaiseValueChanged. Other editors derive from EditorBase, the file browser editor for one, and the folder browser editor calls RaiseValueChanged itself. A rule in the base could swallow reports that those editors make on purpose. The fault I can point to is the routed event of this check box, so the flag stays private to BooleanEditor and the base gets only clearer comments about what is meant.

The flag is reset in a finally block. Checked and Unchecked are bubbling events, so code above the editor can also run during the assignment, and if that code throws, a flag left set would mute every later click. The unboxing cast stays ahead of the flag, so a currentValue that is null or not a bool throws exactly as it does now and leaves the flag alone. That behaviour is a separate question and I leave it as it is.

Re-entrancy deserves a look too. A listener may answer a user's tick by calling SetValue(false) to reject it. At present that nested call unticks the box and raises a second report from within the first. With the new lines the user's edit is reported once, with previousValue false and currentValue true at that moment; the nested SetValue unticks the box silently, and the editor ends up holding false. The flag is not set while the outer report runs, because that report comes from a click and not from ApplyValue.

One small side effect is that currentValue now keeps the very object passed to SetValue, where the handler used to replace it with a freshly boxed bool after a change. GetValue returns an equal value either way. The comments need attention as well: the one above the IsChecked assignment says that a value set in code also reaches the change handler, which remains true of the routed event but no longer of the registered handlers, and the text on AddValueChanged should say that it is about edits made in the editor.

A test should pin down four things on a BooleanEditor with a counting handler. SetValue(true) on a fresh editor gives a count of zero, a ticked box and GetValue returning true. A following toggle by the user gives a count of one, with previousValue true as read through a small derived class. A rejecting listener that calls SetValue from its handler is called once, not twice. After UnhookEvents, toggling in both directions leaves the count where it was, starting once from a ticked and once from an unticked box. These need an STA thread because a real check box is involved.

@@ -5,7 +5,8 @@
  * the value into their own WPF element. AttachBorder places that element inside a Border the
  * caller supplies, and DetachBorder takes it out again. User edits flow the other way: the
  * check-box handler records the old and new value and then calls the handlers registered with
- * AddValueChanged.
+ * AddValueChanged. A value that the program stores through SetValue is only displayed; the
+ * check-box editor does not report it back as if the user had made the edit.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,7 @@
         protected object currentValue;
         /// <summary>
         /// Value held before the latest user edit; BooleanEditor stores it before raising the
-        /// change.
+        /// change. A value that BooleanEditor receives through SetValue leaves it untouched.
         /// </summary>
         protected object previousValue;
         /// <summary>
@@ -80,7 +81,9 @@
             if (currentValue == val)
                 return;
             currentValue = val;
-            // Lets the derived editor refresh its display from the new value.
+            // Lets the derived editor refresh its display from the new value. This direction is
+            // display only: the caller already knows the value, so an editor should not answer
+            // with RaiseValueChanged.
             ApplyValue();
         }
 
@@ -121,6 +124,10 @@
         /// <summary>
         /// Adds a handler that is called when the value of the current editor has changed.
         /// </summary>
+        /// <remarks>
+        /// The handler is meant for edits made in the editor itself. Code that calls
+        /// <see cref="SetValue"/> should not count on being called back.
+        /// </remarks>
         public void AddValueChanged(EventHandler handler)
         {
             // Combine returns the handler unchanged when the list is still null, so the first
@@ -311,7 +318,15 @@
     /// </summary>
     public class BooleanEditor : EditorBase
     {
+        /// <summary>
+        /// Value the check box shows, kept so that a user edit can record what it replaced.
+        /// </summary>
         bool value;
+        /// <summary>
+        /// True while ApplyValue copies the value into the check box. The Checked and Unchecked
+        /// events raised during that time do not come from the user.
+        /// </summary>
+        bool applyingValue;
         System.Windows.Controls.CheckBox ValueCheckBox;
 
         public BooleanEditor(OutlinePanel propertyGrid)
@@ -328,17 +343,32 @@
             this.ValueCheckBox.Unchecked += new RoutedEventHandler(ValueCheckBox_CheckedChanged);
         }
 
+        /// <summary>
+        /// Records a toggle made by the user and reports it to the registered handlers.
+        /// </summary>
         private void ValueCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            // The box is only catching up with a value set in code. The fields already hold that
+            // value, and recording it here would overwrite previousValue with the new value.
+            if (this.applyingValue)
+                return;
+
+            // At this point the field still holds the value from before the toggle.
             this.previousValue = this.value;
             // IsChecked is nullable; GetValueOrDefault turns the indeterminate state (null) into
             // false.
             this.currentValue = this.value = this.ValueCheckBox.IsChecked.GetValueOrDefault() == true;
             this.RaiseValueChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Stops the editor from reporting toggles of the check box in either direction.
+        /// </summary>
         public override void UnhookEvents()
         {
+            // Both events were hooked in the constructor, so both have to be released.
             ValueCheckBox.Checked -= new RoutedEventHandler(ValueCheckBox_CheckedChanged);
+            ValueCheckBox.Unchecked -= new RoutedEventHandler(ValueCheckBox_CheckedChanged);
             base.UnhookEvents();
         }
 
@@ -352,9 +382,19 @@
         {
             // The unboxing cast throws if currentValue is not a bool, including when it is null.
             value = (bool)currentValue;
-            // Setting IsChecked to a different value raises Checked or Unchecked, so a value set
-            // in code also reaches the change handler.
-            ValueCheckBox.IsChecked = value;
+            // Setting IsChecked to a different value raises Checked or Unchecked before the
+            // assignment returns. The flag tells the change handler that this is not a user edit.
+            applyingValue = true;
+            try
+            {
+                ValueCheckBox.IsChecked = value;
+            }
+            finally
+            {
+                // Reset even when a listener of the routed event throws; otherwise later user
+                // edits would go unreported.
+                applyingValue = false;
+            }
         }
         protected override void ApplyEnabled()
         {
